The tests cover `DeleteAsync` only when a table has been turned into a non-business table, where rows are removed physically. The normal case, deleting rows of a business table, is untested. Nothing checks that such rows are kept and marked deleted with the deleter recorded, or that they drop out of views. The physical-delete test also never shows that only the listed ids go, because the table holds a single row. Cover the business-table delete and make the physical delete prove it spares rows that were not listed.

Today, besides raw SQL updates, there are two manager routes to a deleted row in these tests. One is `ViewSaveAsync` with a `DataStatus.Delete` row, which the save test checks by reading `IsDeleted`, `DeleterId` and `DeletionTime` straight from SQL. The other is `DeleteAsync`, tested only after `IsBusinessTable` is cleared on the table definition. The comment there says clearing that flag is what makes `DeleteAsync` remove rows physically. The implied other half, that `DeleteAsync` on a business table soft-deletes, is never exercised. The order table starts out as a business table as the fixture builds it, which is why the physical test has to clear the flag first. So the most common path through `DeleteAsync` has no test at all.

The physical-delete test has a weakness of its own. It inserts one row, deletes `[id]`, and asserts that `SELECT Id FROM {F.MainTable}` is empty. A `DeleteAsync` that ignored its id list and cleared the whole table would pass just the same. With one row in the table, "the listed rows are gone" and "everything is gone" look identical.

I want a second row in that test that is not passed to `DeleteAsync`. After the call, the table must hold exactly that row. The assertion becomes `Assert.Equal([kept], ...Select(r => r[0]))`, built the same way as several other collection assertions in the file, which compare a collection expression with a projected sequence of `object?`. The existing check that the call returns 1 stays as it is. Its comment, "the number removed, 1 here", stays true because only one id is listed.

For the business-table case I add a new fact. It sets a current user with `CurrentUser.Change`, as the save test does, and inserts three orders. It deletes the first two through `DeleteAsync(F.MainView.Id, [first, second])`. The table should still hold all three rows. Each of the two deleted rows should have `IsDeleted` true, `DeleterId` equal to the user, and a filled `DeletionTime`. I leave the return value unasserted. The existing comment only promises that it counts physically removed rows, and I do not want to pin down what it counts for a soft delete without knowing.

For the third row I do not read `IsDeleted` directly. The queryable test shows the default filter is `ISNULL(main.IsDeleted,0)`, so a live row may hold either 0 or null there, and asserting one of them would be fragile. Instead I check what a caller sees. `GetViewAsync(F.MainView.Id, [], [], 0, 10)` should give only "C", and `GetViewCountAsync(F.MainView.Id, [])` should give 1. Passing an empty filter list is already how the file calls `GetBusinessDataQueryable` on the main view, and the default soft-delete filter is added by the view itself, so the deleted rows should drop out without any filter from the test.

The same three-column read would now appear in two tests, so I pull it into a small helper next to `Sql`. The helper takes a table and an id, asserts there is exactly one row via `Assert.Single`, and returns the tuple `(IsDeleted, DeleterId, HasDeletionTime)`, where the last element is whether the `DeletionTime` column is non-null. The save test then checks `Assert.Equal((true, user, true), await DeletionOf(F.MainTable, second))`. That is the same strength as its current pair of `Assert.Equal((true, user), ...)` and `Assert.NotNull(deleted[2])`, because the single-row requirement and all three column checks are kept. Type inference works as it does in the current assertion. The literal `(true, user, true)` converts element-wise to the helper's `(object?, object?, bool)`, and the boxed `true` and `Guid` compare equal by value.

I considered widening `AddAsync` to save several rows in one call, since the new test inserts three orders. The existing tests already insert rows one call at a time, though, and the batching is not what this change is about. Keeping `AddAsync` unchanged also leaves every current test untouched.

Some example values make the difference concrete. In the physical test as it stands, with rows A and B present, a faulty `DeleteAsync` that cleared the table would still satisfy `Assert.Empty`. Under the new assertion it fails, because the expected sequence is `[kept]`, B's id, and the actual one is empty. In the new soft-delete test, a correct implementation leaves three rows in SQL. A and B read back as `(true, user, true)`, and the view yields `["C"]` with a count of 1. An implementation that deleted physically would fail at the count of three. One that soft-deleted without recording the user would fail on `DeleterId`.

An edge case is a missing row. If a soft delete accidentally removed a row physically, the helper's `Assert.Single` fails with a clear message rather than an index error. The user scope is a `using var`, so it covers both the inserts and the delete, and `DeleterId` is the test's own user rather than whatever default the base class sets. No other test depends on the rows these tests create, since each calls `SetupAsync` and works against its own fixture.

@@ -53,6 +53,16 @@
     private Task<List<object?[]>> Sql(string sql) => PageFixture.QueryAsync(Application.ServiceProvider, sql);
 
     /// <summary>
+    /// Reads one row's soft-delete columns straight from SQL: IsDeleted, DeleterId and whether
+    /// DeletionTime is filled in. The row must still exist.
+    /// </summary>
+    private async Task<(object? IsDeleted, object? DeleterId, bool HasDeletionTime)> DeletionOf(string table, Guid id)
+    {
+        var row = Assert.Single(await Sql($"SELECT IsDeleted, DeleterId, DeletionTime FROM {table} WHERE Id = '{id}'"));
+        return (row[0], row[1], row[2] != null);
+    }
+
+    /// <summary>
     /// The defaults give a plain AND condition on a string field with no brackets. Keys are title
     /// paths such as "&lt;订单&gt;.&lt;数量&gt;", not column codes.
     /// </summary>
@@ -112,9 +122,7 @@
 
         Assert.Equal([first, "A2", 5L], (await Sql($"SELECT Id, Name, Qty FROM {F.MainTable} WHERE Id = '{first}'"))[0]);
         // The delete is soft: the row stays, with IsDeleted, DeleterId and DeletionTime filled in.
-        var deleted = Assert.Single(await Sql($"SELECT IsDeleted, DeleterId, DeletionTime FROM {F.MainTable} WHERE Id = '{second}'"));
-        Assert.Equal((true, user), (deleted[0], deleted[1]));
-        Assert.NotNull(deleted[2]);
+        Assert.Equal((true, user, true), await DeletionOf(F.MainTable, second));
     }
 
     [Fact]
@@ -122,6 +130,8 @@
     {
         await SetupAsync();
         var id = await AddAsync(F.MainView, ("Name", "A"));
+        // B is not passed to DeleteAsync, so it has to survive the delete.
+        var kept = await AddAsync(F.MainView, ("Name", "B"));
         var tables = GetRequiredService<IRepository<DataTableDefinition, Guid>>();
         var table = await tables.GetAsync(F.MainView.DataTableDefinitionId);
         // Clearing IsBusinessTable makes DeleteAsync remove rows physically. It returns the number
@@ -131,7 +141,32 @@
 
         Assert.Equal(1, await Manager.DeleteAsync(F.MainView.Id, [id]));
 
-        Assert.Empty(await Sql($"SELECT Id FROM {F.MainTable}"));
+        // Only the listed id is removed; the other row is still in the table.
+        Assert.Equal([kept], (await Sql($"SELECT Id FROM {F.MainTable}")).Select(r => r[0]));
+    }
+
+    [Fact]
+    public async Task DeleteAsync_soft_deletes_the_rows_of_a_business_table_and_drops_them_from_views()
+    {
+        await SetupAsync();
+        var user = Guid.NewGuid();
+        // The user change covers the delete, so it is recorded as deleter.
+        using var _ = GetRequiredService<CurrentUser>().Change(user, "tester");
+        var first = await AddAsync(F.MainView, ("Name", "A"));
+        var second = await AddAsync(F.MainView, ("Name", "B"));
+        await AddAsync(F.MainView, ("Name", "C"));
+
+        // The order table is a business table as the fixture builds it, so DeleteAsync marks the
+        // listed rows deleted instead of removing them.
+        await Manager.DeleteAsync(F.MainView.Id, [first, second]);
+
+        // All three rows stay in the table; the two listed ones carry the deletion columns.
+        Assert.Equal(3, (await Sql($"SELECT Id FROM {F.MainTable}")).Count);
+        Assert.Equal((true, user, true), await DeletionOf(F.MainTable, first));
+        Assert.Equal((true, user, true), await DeletionOf(F.MainTable, second));
+        // The view's default filter hides the deleted rows, so only C is left to read and count.
+        Assert.Equal(["C"], (await Manager.GetViewAsync(F.MainView.Id, [], [], 0, 10)).Select(a => a["Name"]));
+        Assert.Equal(1, await Manager.GetViewCountAsync(F.MainView.Id, []));
     }
 
     [Fact]
